FlkMprRecord spells out its entity name separately in the public constructor and in each session and no-session path of GetByName and GetByKey. The copies agree today, but only by hand. If one drifts, new records and looked-up records silently belong to different entities. The class should have a single source for that name, with unchanged results for every existing caller.

The public constructor passes the literal "IES.Q022_FLK_MPR" to its base, and GetByName and GetByKey each repeat it twice, once for the call without a session and once for the call with one. That makes five copies of one fact. The comment on the constructor even records the repetition, but nothing enforces it. All five agree now, so no call gives a wrong result at present. The weakness is that their agreement is a matter of care, and the compiler cannot notice when it ends.

The failure would be awkward to trace because the paths are chosen by whether a session is passed. If the name were corrected everywhere except in the EntityFinder call, GetByKey(42) would search under the new name while GetByKey(42, session) would still search under the old one. Depending on what the runtime does with an unknown or different name, that probably shows up as a missing record, a runtime error or a failed cast to FlkMprRecord, and only for callers that work inside a session.

I want one private string constant next to the constructor, used in all five positions. A constant fits because the value is fixed at compile time and is legal in the base initializer. Keeping it private leaves the public surface as it is. Having the factory methods go through new FlkMprRecord() instead would also avoid repeating the name, but it would skip the EntityFactory and EntityLoader calls and drop the f argument, so it would change behaviour. The protected constructor that accepts DataName stays as it is, since its purpose is to let the name come from outside.

For existing inputs nothing moves. GetByName() reaches EntityFactory.Create with "IES.Q022_FLK_MPR" and true both before and after. GetByKey(42) reaches EntityCreator.GetByKey with the same name and 42, and GetByKey(42, session) reaches EntityFinder.GetByKey with the session, the same name and 42. The casts and the null-session test are also kept. The string itself has to stay character for character, because it identifies stored data. I know that Q022FlkMprTypeMd.GetFlkMpr casts its converted reference to FlkMprRecord, and that cast does not depend on how the name is held here.

Two things go along with this. The constructor comment would become false, so it has to describe the shared name instead of a repeated literal. GetByKey also has its whole if/else squeezed together with each return split from its expression, which hides the very argument I am touching, so I lay its body out the way GetByName is laid out, with the same branches. A test should pin down that a record from the public constructor and one from GetByName() report the same data name, and that GetByKey finds the same record for one key with and without a session.

@@ -70,11 +70,18 @@
         #region Конструкторы
 
         /// <summary>
-        /// The public constructor binds the object to IES.Q022_FLK_MPR, the same literal repeated
-        /// in both static factory methods.
+        /// Stored name of the entity behind this class. The public constructor, GetByName and
+        /// GetByKey all take the name from here, so they cannot end up addressing different
+        /// entities. The value identifies stored data and must be kept exactly as written.
+        /// </summary>
+        private const string FlkMprEntityName = "IES.Q022_FLK_MPR";
+
+        /// <summary>
+        /// The public constructor binds the object to the same entity that the static factory
+        /// methods use.
         /// </summary>
         public FlkMprRecord()
-            : base("IES.Q022_FLK_MPR")
+            : base(FlkMprEntityName)
         { }
 
         protected FlkMprRecord(string DataName)
@@ -192,11 +199,11 @@
         {
             if (s == null)
             { 
-                return (FlkMprRecord)Runtime2.EntityFactory.Create("IES.Q022_FLK_MPR", f); 
+                return (FlkMprRecord)Runtime2.EntityFactory.Create(FlkMprEntityName, f); 
             }
             else
             { 
-                return (FlkMprRecord)Runtime2.EntityLoader.Create(s, "IES.Q022_FLK_MPR", f); 
+                return (FlkMprRecord)Runtime2.EntityLoader.Create(s, FlkMprEntityName, f); 
             }
         }
 
@@ -206,10 +213,16 @@
         /// throw.
         /// </summary>
         public static FlkMprRecord GetByKey(System.Object f, Domain.Session s = null)
+        {
+            if (s == null)
             {
-              if (s == null) { return
-                  (FlkMprRecord)Runtime2.EntityCreator.GetByKey("IES.Q022_FLK_MPR", f); } else { return
-                  (FlkMprRecord)Runtime2.EntityFinder.GetByKey(s, "IES.Q022_FLK_MPR", f); } }
+                return (FlkMprRecord)Runtime2.EntityCreator.GetByKey(FlkMprEntityName, f);
+            }
+            else
+            {
+                return (FlkMprRecord)Runtime2.EntityFinder.GetByKey(s, FlkMprEntityName, f);
+            }
+        }
 
         #endregion
 
